The avatar voice rows of the in-game sound table, IDs 109 to 134, each spell out the full set of registration columns, although only the ID, the asset name and the volume ever differ. The count, loop flag, category, fade-out and both distances are repeated 26 times, so retuning voices as a group means touching every row, and a slip in one is easy to miss. Those shared settings should be stated once, leaving each row with just what is particular to it. Every voice must still be registered lazily, in the same order and with exactly the same values.

The avatar section registers 26 voices, IDs 109 to 134, for Alien, Fred, Frida, Yeti and Dude. Each row is a full AddSoundPropLazy call with nine arguments, and six of those are the same every time: a count of 1, a loop flag of false, SndType.SND_AVATAR, a fade-out of 0, and distances of 5f and 100f. Only the ID, the asset name and the volume change from row to row.

The repetition hides the one setting that carries information. The Ouch rows use volume 100 and all the others, the Yahoo, Excited and IntroYell rows, use 30, but that number sits in the middle of a long line of constants. If somebody wants voices to carry further, they have to change the last argument 26 times, and a row left behind still compiles and looks normal. Nothing in the section says that the shared values are meant to be shared.

I want one place that knows what an avatar voice is. A private method, AddAvatarVoice, takes the ID, the name and the volume and makes the AddSoundPropLazy call with the remaining six values filled in. The rows then read as a three-column table, and a short header comment above the first group names those columns, since the wide column header at the top of the method no longer matches them.

I keep the volume as an argument. Two methods, one for pain at 100 and one for shouts at 30, would also fit today's values, but volume is the setting most likely to be tuned for a single recording, and fixing it per kind would force a new special case as soon as one voice needs to be a bit louder. With the number in the row, the two levels are still easy to see and each voice can be adjusted on its own.

I also decide against generating the rows from an avatar name and a set of suffixes. The groups are not regular: Fred has two Ouch rows where the others have three, Alien has Yahoo1 where Yeti and Dude have Excited1, and Frida_Yahoo2 comes at 122 ahead of Frida_Yahoo1 at 123. A loop would need exceptions for those, and an ID worked out from a position is harder to search for than one written down. The IDs probably matter to code that plays these sounds, so they stay explicit literals in the same order.

Two examples show that nothing moves. For Alien_Ouch1 the present line calls AddSoundPropLazy with 109, "Alien_Ouch1", 1, false, SND_AVATAR, 100, 0, 5f, 100f. The new row passes 109, "Alien_Ouch1" and 100, and the method puts those three into the first, second and sixth positions of the same call, giving the identical nine values. For Frida_Yahoo2 the row passes 122, "Frida_Yahoo2" and 30, which again ends in the call made today, with a volume of 30 and distances of 5f and 100f.

One detail needs a check at compile time. The ID and volume are integer literals today, and a literal converts to a narrower type where an int variable would not. Going through int parameters is fine if the base class declares them as int or float, which is very probably so, but I have to confirm it against the declaration of AddSoundPropLazy. The fade-out, count and distances stay as literals inside the method, so no such question arises for them.

The lazy route has to survive, because these rows deliberately use AddSoundPropLazy and not AddSoundProp; the class summary says so for 109 to 134. The new method therefore calls the lazy variant and nothing else. The summary also says that each call passes the whole set of columns, which stops being true for the voices, so its last sentence has to explain that this group goes through AddAvatarVoice and gives only ID, name and volume. The two-line remark about the order of the Frida_Yahoo rows is still right and stays beside them.

Outside the class there should be nothing to adapt. The shield button and the shop ask SoundManager whether the list called "SoundListInGame" is active, and that depends on the name, which I do not touch. The method is private, so it adds nothing for other code to rely on, and InitSoundList remains the only override involved.

A test worth having would record the lazy registrations made while InitSoundList runs and pin down that IDs 109 to 134 arrive in ascending order, each with its name and volume, and all with a count of 1, no loop, SND_AVATAR, a fade-out of 0 and distances of 5 and 100. Fred_Excited1 at 116 and the swapped Frida pair at 122 and 123 deserve explicit expectations, because those are where a copying mistake would most easily go unnoticed. A mistyped volume is the main risk in this change, so comparing all 26 volumes with their present values matters more than any other check.

@@ -4,7 +4,8 @@
 /// minimum distance and maximum distance, in the column order the header comment gives. IDs run
 /// without gaps from 0 to 139 in call order. The 140 rows cover music at 0–4, then GUI and
 /// character effects, pickups, weather, enemies, traps, avatar voices and race cues. Rows 51, 52
-/// and 109 to 134 go through AddSoundPropLazy instead of AddSoundProp.
+/// and 109 to 134 go through AddSoundPropLazy instead of AddSoundProp; the avatar voices, 109 to
+/// 134, do so by way of AddAvatarVoice and give only their ID, asset name and volume.
 /// </summary>
 public class SoundListInGame : SoundList {
     /// <summary>
@@ -183,39 +184,40 @@
         AddSoundProp(108, "BonusPoints", 1, false, SndType.SND_FX_OFTEN, 100, 0, 5f, 100f);
 
         //Characters ROAR ---------------------------------------------
+        //ID----------------name-------------volume
         //ALIEN
-        AddSoundPropLazy(109, "Alien_Ouch1", 1, false, SndType.SND_AVATAR, 100, 0, 5f, 100f);
-        AddSoundPropLazy(110, "Alien_Ouch2", 1, false, SndType.SND_AVATAR, 100, 0, 5f, 100f);
-        AddSoundPropLazy(111, "Alien_Ouch3", 1, false, SndType.SND_AVATAR, 100, 0, 5f, 100f);
-        AddSoundPropLazy(112, "Alien_Yahoo1", 1, false, SndType.SND_AVATAR, 30, 0, 5f, 100f);
-        AddSoundPropLazy(113, "Alien_IntroYell", 1, false, SndType.SND_AVATAR, 30, 0, 5f, 100f);
+        AddAvatarVoice(109, "Alien_Ouch1", 100);
+        AddAvatarVoice(110, "Alien_Ouch2", 100);
+        AddAvatarVoice(111, "Alien_Ouch3", 100);
+        AddAvatarVoice(112, "Alien_Yahoo1", 30);
+        AddAvatarVoice(113, "Alien_IntroYell", 30);
         //FRED
-        AddSoundPropLazy(114, "Fred_Ouch1", 1, false, SndType.SND_AVATAR, 100, 0, 5f, 100f);
-        AddSoundPropLazy(115, "Fred_Ouch2", 1, false, SndType.SND_AVATAR, 100, 0, 5f, 100f);
-        AddSoundPropLazy(116, "Fred_Excited1", 1, false, SndType.SND_AVATAR, 30, 0, 5f, 100f);
-        AddSoundPropLazy(117, "Fred_Excited2", 1, false, SndType.SND_AVATAR, 30, 0, 5f, 100f);
-        AddSoundPropLazy(118, "Fred_IntroYell", 1, false, SndType.SND_AVATAR, 30, 0, 5f, 100f);
+        AddAvatarVoice(114, "Fred_Ouch1", 100);
+        AddAvatarVoice(115, "Fred_Ouch2", 100);
+        AddAvatarVoice(116, "Fred_Excited1", 30);
+        AddAvatarVoice(117, "Fred_Excited2", 30);
+        AddAvatarVoice(118, "Fred_IntroYell", 30);
         //FRIDA
-        AddSoundPropLazy(119, "Frida_Ouch1", 1, false, SndType.SND_AVATAR, 100, 0, 5f, 100f);
-        AddSoundPropLazy(120, "Frida_Ouch2", 1, false, SndType.SND_AVATAR, 100, 0, 5f, 100f);
-        AddSoundPropLazy(121, "Frida_Ouch3", 1, false, SndType.SND_AVATAR, 100, 0, 5f, 100f);
+        AddAvatarVoice(119, "Frida_Ouch1", 100);
+        AddAvatarVoice(120, "Frida_Ouch2", 100);
+        AddAvatarVoice(121, "Frida_Ouch3", 100);
         // Frida_Yahoo2 takes ID 122, ahead of Frida_Yahoo1 at 123; each row is identified by its
         // ID, not by the numeral in its name.
-        AddSoundPropLazy(122, "Frida_Yahoo2", 1, false, SndType.SND_AVATAR, 30, 0, 5f, 100f);
-        AddSoundPropLazy(123, "Frida_Yahoo1", 1, false, SndType.SND_AVATAR, 30, 0, 5f, 100f);
-        AddSoundPropLazy(124, "Frida_IntroYell", 1, false, SndType.SND_AVATAR, 30, 0, 5f, 100f);
+        AddAvatarVoice(122, "Frida_Yahoo2", 30);
+        AddAvatarVoice(123, "Frida_Yahoo1", 30);
+        AddAvatarVoice(124, "Frida_IntroYell", 30);
         //YETI
-        AddSoundPropLazy(125, "Yeti_Ouch1", 1, false, SndType.SND_AVATAR, 100, 0, 5f, 100f);
-        AddSoundPropLazy(126, "Yeti_Ouch2", 1, false, SndType.SND_AVATAR, 100, 0, 5f, 100f);
-        AddSoundPropLazy(127, "Yeti_Ouch3", 1, false, SndType.SND_AVATAR, 100, 0, 5f, 100f);
-        AddSoundPropLazy(128, "Yeti_Excited1", 1, false, SndType.SND_AVATAR, 30, 0, 5f, 100f);
-        AddSoundPropLazy(129, "Yeti_IntroYell", 1, false, SndType.SND_AVATAR, 30, 0, 5f, 100f);
+        AddAvatarVoice(125, "Yeti_Ouch1", 100);
+        AddAvatarVoice(126, "Yeti_Ouch2", 100);
+        AddAvatarVoice(127, "Yeti_Ouch3", 100);
+        AddAvatarVoice(128, "Yeti_Excited1", 30);
+        AddAvatarVoice(129, "Yeti_IntroYell", 30);
         //DUDE
-        AddSoundPropLazy(130, "Dude_Ouch1", 1, false, SndType.SND_AVATAR, 100, 0, 5f, 100f);
-        AddSoundPropLazy(131, "Dude_Ouch2", 1, false, SndType.SND_AVATAR, 100, 0, 5f, 100f);
-        AddSoundPropLazy(132, "Dude_Ouch3", 1, false, SndType.SND_AVATAR, 100, 0, 5f, 100f);
-        AddSoundPropLazy(133, "Dude_Excited1", 1, false, SndType.SND_AVATAR, 30, 0, 5f, 100f);
-        AddSoundPropLazy(134, "Dude_IntroYell", 1, false, SndType.SND_AVATAR, 30, 0, 5f, 100f);
+        AddAvatarVoice(130, "Dude_Ouch1", 100);
+        AddAvatarVoice(131, "Dude_Ouch2", 100);
+        AddAvatarVoice(132, "Dude_Ouch3", 100);
+        AddAvatarVoice(133, "Dude_Excited1", 30);
+        AddAvatarVoice(134, "Dude_IntroYell", 30);
 
         // These GUI rows follow the avatar block, so IDs 135 to 137 sit apart from the other
         // SND_GUI rows at 5, 6, 105 and 106.
@@ -227,4 +229,11 @@
         AddSoundProp(138, "RaceCountdown", 1, false, SndType.SND_FX, 100, 0, 5f, 100f);
         AddSoundProp(139, "RaceStart", 1, false, SndType.SND_FX, 100, 0, 5f, 100f);
     }
+
+    /// <summary>
+    /// Registers one avatar voice lazily, with the settings that all avatar voices share.
+    /// </summary>
+    private void AddAvatarVoice(int id, string name, int volume) {
+        AddSoundPropLazy(id, name, 1, false, SndType.SND_AVATAR, volume, 0, 5f, 100f);
+    }
 }
